When DORMETOR dies in the middle of an unpaused exam, the time it was down counts as exam time. Resuming starts a pause only at the moment of resuming, and closing after the restart counts everything up to the close. An overnight outage therefore adds a whole night to the candidates' exam time.

Downtime should be left out, as a pause is, from the last moment the exam's own files show it was alive. This applies to resumed, closed and older unended exams. Recorded end times stay as they are, and so does the result when the files give no usable moment.

The trouble sits in what happens to an unended exam between the crash and the examiner's decision. ScanForOpenExam reads the manifest and puts the newest unended exam in _open exactly as it stood on disk. If the exam was not paused when the process died, its pause list has no open span, so nothing marks the outage as time that should not count.

ResumeOpen then adds a span if none is open, but that span begins at _clock(), the moment of resuming. Everything between the crash and that moment lies outside every pause. CloseOpen is no better: it sets EndUtc to now and closes a span only if one was already running. The older unended exams closed inside the scan follow the same pattern.

Some times make it concrete. An exam starts at 10:00, paused, and the examiner resumes at 10:05. The last recording is written at 10:40 and the process dies. DORMETOR comes back at 12:00, ResumeOpen runs at 12:02 and the examiner resumes at 12:03. Today the spans are 10:00 to 10:05 and 12:02 to 12:03, so of 123 elapsed minutes 117 count as exam time, although only 35 were examined.

With the downtime treated as a pause, the second span runs from 10:40 to 12:03. That takes 83 minutes off as well as the first 5, and 35 remain. If the examiner closes the exam at 12:02 instead, today's figure is again 117 minutes, while the new spans remove 5 and 82 from 122 and also give 35.

The missing piece is the moment the exam was last alive. A heartbeat field in the manifest would state it directly, but it changes a stored format and does nothing for an exam that is already on disk. It would also need something to keep writing it. The exam's directory already carries evidence: the manifest's write time and the write times of the recordings under DataFolder. The newest of these is the last thing the exam is known to have done.

I represent the outage as an ordinary ExamPause instead of a special correction in ActiveSec. ActiveSec promises elapsed time minus pauses, and anything else that reads the spans gets the same answer without learning a new concept. It also fits ResumeOpen, which already keeps a span that is open, so the downtime and the wait for the examiner become one continuous pause.

The right place to add the span is the scan, not ResumeOpen and CloseOpen separately. The scan sees every unended exam, including the older ones it closes itself, and at that point nothing has been saved yet. That order matters, because writing the manifest renews its write time and would destroy the evidence. It also means ActiveSec stops growing for an open exam while the examiner has yet to decide.

For the exam that stays open, I do not write the manifest during the scan. Both ResumeOpen and CloseOpen save it, so the span reaches disk with the examiner's choice. If the process dies again before that, the files are still untouched and the next start derives the same moment. It also avoids a new write, and a new way to fail, in the constructor for the ordinary single open exam. Older exams are saved there already, now with their downtime span closed at the end time.

File times can be wrong, so they need bounds. A newest write before StartUtc cannot describe this exam, perhaps because the folder was restored with odd timestamps, and one after the current clock suggests the clock moved back. In both cases I add no span, and the exam behaves as it does today: ResumeOpen pauses from now, and closing counts to the close. An error while reading the directory is handled the same way and logged, since a missing timestamp should not stop startup.

A subtler case is a previous pause that ended after the newest file time, by clock skew or coarse timestamps. If the file says 10:04:58 but the last pause ended at 10:05:00, starting at the file time would overlap two spans and probably subtract two seconds twice. Starting at the later of the two keeps the spans in order. The check against the current clock comes after that, so a pause end lying in the future also leads to no span.

An exam that was already paused when the process died needs nothing. Its open span covers the outage, and adding a second one would break the rule that only the last span can be open. I return early there, so its original start is preserved exactly.

There is an honest limit. If nothing was written for a few minutes before the crash, those minutes fall inside the pause too, because no evidence separates them from the outage. Recordings are probably written often enough while an exam is active to keep that small, but it still has to be checked against the recorder. Conversely, a file touched after the crash moves the start later, which at worst returns some downtime to the count, as happens for all of it now.

For callers, nothing changes in signatures or exceptions. The state hub reads OpenExam and ActiveSec, and the server reacts to Paused; ResumeOpen still leaves the exam paused, so that handler has the same state to work with. EndUtc is still the time of closing, so the elapsed length of a closed exam is as before and only the counted part shrinks. The scan takes a single clock reading for all the exams it finds, which also makes the comment about closing stale exams at the same reading literally true.

Tests should build an unended manifest with a closed pause and a recording, set the files' write times explicitly, and inject a clock. The 10:40 example pins both the resume and the close path. Further cases should cover an exam already paused, a newest write before the start, one after the clock, a pause end later than the file time, and two unended exams where the older one is closed. A last check should confirm that merely constructing the manager leaves the open exam's manifest untouched.

@@ -20,7 +20,8 @@
 /// </code>
 ///
 /// Pausing opens a span on the manifest; the spans record which ranges are excluded from exam time. A pause still running
-/// when the exam ends runs to the close.
+/// when the exam ends runs to the close. Time DORMETOR was down mid-exam is a pause too: its span starts at the last write to
+/// the exam's files, the last moment the exam is known to have run.
 ///
 /// The folder preference changes only while no exam runs or is open (<see cref="SetFolder"/>, persisted by the caller); a change
 /// made meanwhile applies when the exam closes. Exams in another folder stop listing: nothing moves. At startup the manager
@@ -169,7 +170,10 @@
         get { lock (_gate) return _current?.Paused == true; }
     }
 
-    /// <summary>An exam's exam seconds: elapsed minus its pauses, to <paramref name="exam"/>'s end, or to now when it has none.</summary>
+    /// <summary>
+    /// An exam's exam seconds: elapsed minus its pauses, to <paramref name="exam"/>'s end, or to now when it has none. For an
+    /// open exam the downtime is one of the pauses, so the value stands still while the examiner decides.
+    /// </summary>
     public double ActiveSec(Exam exam)
     {
         lock (_gate)
@@ -279,7 +283,10 @@
         get { lock (_gate) return _current; }
     }
 
-    /// <summary>An unended exam loaded at startup, waiting for the examiner's resume/close; null otherwise.</summary>
+    /// <summary>
+    /// An unended exam loaded at startup, waiting for the examiner's resume/close; null otherwise. It is paused from its last
+    /// sign of life, unless its files give no usable time.
+    /// </summary>
     public Exam? OpenExam
     {
         get { lock (_gate) return _open; }
@@ -398,7 +405,9 @@
             _open = null;
             // Once the exam is current again, a pending folder stays deferred until it ends.
             _current = exam;
-            // Resumed paused; a span already open is kept.
+            // Resumed paused; a span already open is kept. That is the usual case, because the
+            // startup scan opens one over the downtime. Only an exam whose files gave no usable
+            // time is paused from now.
             if (!exam.Paused)
                 exam.Pauses.Add(new ExamPause(_clock(), null));
             Save(exam);
@@ -420,7 +429,9 @@
             var exam = _open ?? throw new InvalidOperationException("no open exam");
             exam.EndUtc = _clock();
             exam.EndReason = "closed after restart";
-            ClosePauseLocked(exam, exam.EndUtc.Value); // a span running at the restart closes now
+            // A span running at the restart, or opened over the downtime by the startup scan,
+            // closes now, so the time since the crash is not exam time.
+            ClosePauseLocked(exam, exam.EndUtc.Value);
             Save(exam);
             _open = null;
             _log.LogInformation("exam {Id} closed after a restart", exam.Id);
@@ -605,7 +616,7 @@
 
     /// <summary>
     /// At startup, loads the newest unended exam as <see cref="OpenExam"/> (DORMETOR died mid-exam) and closes any older
-    /// unended ones without raising events: none is running yet.
+    /// unended ones without raising events: none is running yet. The downtime of each becomes a pause.
     /// </summary>
     private void ScanForOpenExam()
     {
@@ -615,17 +626,87 @@
             var unended = ReadAll().Where(e => e.EndUtc == null).OrderByDescending(e => e.Id, StringComparer.Ordinal).ToList();
             if (unended.Count == 0)
                 return;
+            var now = _clock();
+            // This runs before anything is saved, because saving a manifest renews the write time
+            // that the downtime is measured from.
+            foreach (var exam in unended)
+                PauseDowntimeLocked(exam, now);
             _open = unended[0];
             _log.LogInformation("exam {Id} was open when DORMETOR restarted: waiting for resume or close", _open.Id);
             foreach (var stale in unended.Skip(1)) // at most one should ever be open
             {
                 // Every stale exam is closed at the same clock reading.
-                stale.EndUtc = _clock();
+                stale.EndUtc = now;
                 stale.EndReason = "closed after restart";
-                ClosePauseLocked(stale, stale.EndUtc.Value);
+                ClosePauseLocked(stale, now);
                 Save(stale);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens a pause on an unended exam from its last sign of life (under <see cref="_gate"/>), so the time DORMETOR was down
+    /// is not counted. An exam that was paused keeps its span; one without a usable sign of life is left as it is.
+    /// </summary>
+    private void PauseDowntimeLocked(Exam exam, DateTime now)
+    {
+        // A pause open at the crash already covers the downtime.
+        if (exam.Paused)
+            return;
+        if (LastSignOfLife(exam, now) is not { } last)
+        {
+            _log.LogInformation("exam {Id}: its files do not tell when it last ran, the downtime is counted", exam.Id);
+            return;
+        }
+        // The span is not written here: resuming or closing the exam saves it. If DORMETOR dies
+        // again before that, the files are unchanged and the next start finds the same moment.
+        exam.Pauses.Add(new ExamPause(last, null));
+        _log.LogInformation("exam {Id} last ran at {Last:u}: the time since then is not counted", exam.Id, last);
+    }
+
+    /// <summary>
+    /// The last moment an unended exam is known to have run: the newest write to its manifest or recordings, but not before
+    /// its last pause ended. Null when the files cannot be read or the moment is before the exam's start or after now.
+    /// </summary>
+    private DateTime? LastSignOfLife(Exam exam, DateTime now)
+    {
+        DateTime last;
+        try
+        {
+            last = NewestWriteUtc(exam.Id);
+        }
+        catch (Exception e)
+        {
+            _log.LogWarning(e, "exam {Id}: file times not read", exam.Id);
+            return null;
+        }
+        // Files older than the exam itself say nothing about it, for example after a restore that
+        // reset their times.
+        if (last < exam.StartUtc)
+            return null;
+        // Spans must not overlap, or the shared seconds would be subtracted twice: with a file time
+        // of 10:04:58 and a pause that ended at 10:05:00, the downtime starts at 10:05:00.
+        if (exam.Pauses.Count > 0 && exam.Pauses[^1].EndUtc is { } resumed && resumed > last)
+            last = resumed;
+        // A moment in the future means the clock stepped back, so the downtime is unknown.
+        return last > now ? null : last;
+    }
+
+    /// <summary>The newest write time among an exam's manifest and the files in its data folder.</summary>
+    private DateTime NewestWriteUtc(string id)
+    {
+        // A missing manifest gives a date in 1601, which the caller rejects as before the start.
+        var newest = File.GetLastWriteTimeUtc(Path.Combine(ExamFolder(id), ManifestName));
+        var data = DataFolder(id);
+        if (!Directory.Exists(data))
+            return newest;
+        foreach (var file in Directory.EnumerateFiles(data, "*", SearchOption.AllDirectories))
+        {
+            var written = File.GetLastWriteTimeUtc(file);
+            if (written > newest)
+                newest = written;
+        }
+        return newest;
     }
 
     private IEnumerable<Exam> ReadAll()
